While a nameplate is being written to the pump sensor, the calling code learns nothing between the start and the final success event, so an app cannot show how far the write has got. Let callers optionally receive the running number of bytes sent, leaving existing callers unaffected.

OnResponseAsync sends the nameplate in chunks: it builds a frame from the writer, awaits Transporter.WriteAsync, advances the writer by GetNextTxByteCount and calls itself again until IsComplete is true, when OnDoneAsync runs. The only thing that knows how far the transfer has got is the private _writer, and the constructor takes nothing but a transporter. A caller that wants to show progress over a slow Bluetooth link therefore has nothing to work with.

I want an optional IProgress<int> on the constructor, defaulting to null. Adding a progress method to IWriteNameplateListener is the other obvious route, but it would force every implementer of that interface to change. The processor is already constructed elsewhere with just a transporter, and that call keeps compiling and gets no reports. I report bytes rather than a percentage because the code here has no total to divide by that I can be sure matches the writer's own.

The running count travels as a parameter of OnResponseAsync that starts at zero, not as another field. A second write on the same instance then starts counting afresh without any reset. The step from GetNextTxByteCount has to be read once, before AddTxByteCount, because the step depends on how much has been counted already; asking again afterwards would give the next chunk's size. With the 100-byte nameplate from the existing comment, the writer's count moves 16, 32 and so on to 96 and then 100, and today the caller sees none of it. With a progress object, it receives 16, 32, 48, 64, 80, 96 and 100.

Each report comes after WriteAsync completes, so it means handed to the transporter, not confirmed by the sensor. The last value also precedes OnDoneAsync, so reaching 100 is not success; the success event keeps that meaning, and the parameter comment should say so. An implementation whose Report throws synchronously would interrupt the write, which I accept as the caller's responsibility. A test should pin the seven values for 100 bytes, the same frames being sent with and without a progress object, and a repeated write starting again at 16.

@@ -5,6 +5,7 @@
  * consecutive chunks and advances the writer after each send. Once the writer is complete,
  * OnDoneAsync sends the stop command, sets the result to true and fires OnNameplateWriteSuccess.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -33,9 +34,16 @@
         /// </summary>
         private bool _result;
         private NameplateWriter _writer;
+        private readonly IProgress<int> _progress;
 
-        public WriteNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
+        /// <param name="transporter">Connection to the pump sensor.</param>
+        /// <param name="progress">
+        /// Optional. Receives the total number of nameplate bytes sent so far after each chunk.
+        /// The last value comes before the stop command, so it does not signal success.
+        /// </param>
+        public WriteNameplateProcessor(BluetoothTransporter transporter, IProgress<int> progress = null) : base(transporter)
         {
+            _progress = progress;
             _readFirmwareProcessor = new ReadFirmwareProcessor(transporter);
         }
 
@@ -73,7 +81,7 @@
         /// Calls itself once per chunk until the writer reports complete, with one last pass that
         /// runs OnDoneAsync.
         /// </summary>
-        private async Task OnResponseAsync()
+        private async Task OnResponseAsync(int sentByteCount = 0)
         {
             if (_writer.IsComplete())
             {
@@ -87,9 +95,13 @@
 
                 // Example: with a 100-byte nameplate the count goes 0, 16, and so on up to 96. At
                 // 96 the next step is 4, which brings it to 100 and completes the write.
-                _writer.AddTxByteCount(_writer.GetNextTxByteCount());
+                var txByteCount = _writer.GetNextTxByteCount();
+                _writer.AddTxByteCount(txByteCount);
 
-                await OnResponseAsync();
+                sentByteCount += txByteCount;
+                _progress?.Report(sentByteCount);
+
+                await OnResponseAsync(sentByteCount);
             }
         }
 
